NumberToRoman stops at 3999. From 4000 upward it returns an empty string, and RomanToNumber reads an empty string as 0, so a large number silently comes back as zero. Both directions should cover values up to 3999999, with the thousands written as their own numeral in parentheses from 4000 on: 4321 becomes "(IV)CCCXXI" and reads back as 4321. Values up to 3999 keep their present spelling. The reader should stay strict, returning -2 for a parenthesised part that is unclosed or worth less than 4000, and its rejection codes should be documented.

NumberToRoman only enters its building branch when value is at least 1 and at most 3999. Anything else ends up where 0 ends up, and the comment in RomanToNumber says plainly that NumberToRoman(0) yields an empty string. So 4000 and 0 produce the same text, and nothing in that text tells the caller which of the two it was.

The reading side makes this worse. RomanToNumber compares its trimmed input with NumberToRoman(0) and returns 0 on a match. Writing 4000 and reading the result back therefore gives 0, with no negative code along the way. A rejection would at least be noticeable, whereas a zero looks like a legitimate answer.

The limit itself is not arbitrary. The largest entry in the table is M, and the reader turns down a fourth identical letter in a row, so MMMM is not available as a spelling of 4000. Raising the bound in the condition alone would make the greedy loop emit MMMM, which the reader then refuses. The notation needs something extra to go further.

I want the thousands to be a complete numeral of their own, marked off from the rest. Parentheses do this well: they are ordinary characters, changing case leaves them alone, and the reader can find them by index. An overline over each letter is the other familiar convention, but it needs combining marks after every letter, and the reader examines one char at a time against romanNumerals. That would disturb the repeat counting as well as the letter check, for a result that many fonts draw poorly.

Another possibility is to extend the two tables with entries such as "(V)" and "(IV)". The greedy pass would cope, but the reader relies on single-letter entries of romanNumerals and on RomanNumeralValues for each letter, so both would need special handling for multi-character symbols. Reusing the existing tables for two separate parts, thousands and remainder, keeps every letter rule as it is and applies it twice.

On the writing side, the greedy loop moves into AppendPlainRoman, which appends to a StringBuilder it is given. NumberToRoman calls it once for values up to 3999. Above that it writes the parenthesis, the numeral for value / 1000, the closing parenthesis, and then the numeral for value % 1000. The upper bound follows from the notation: the thousands can be at most 3999 and the remainder at most 999, so 3999999 is the last value that can be written.

Take 4321. Under the present condition it exceeds 3999 and the result is empty. With the split, 4321 / 1000 is 4, which gives IV, and 4321 % 1000 is 321, which gives CCCXXI, so the result is "(IV)CCCXXI". For exactly 4000 the remainder is 0; no table value is less than or equal to 0, so the second call appends nothing and the result is just "(IV)". With isUpperCase set to false the same value becomes "(iv)", because the lowering happens on the finished string.

For 1994 nothing moves. It is below the new threshold, so it goes straight through the same greedy steps over the same tables and still gives MCMXCIV. Likewise 3999 stays MMMCMXCIX and does not become a parenthesised three followed by CMXCIX. I keep the threshold at 4000 for that reason: text that callers already store or display for small values must not change spelling.

On the reading side, RomanToNumber keeps the trimming, the upper-casing and the empty-string shortcut. It then looks at the first character. If that is an opening parenthesis, it takes the text up to the closing one as the thousands and hands the remainder on separately. The existing checks move unchanged into ReadPlainRoman, which both parts go through. This separation matters for the rule that V, L and D may occur once: "(V)V" is a correct 5005, but the present Split test counts two Vs over the whole string and returns -4. Applied per part, the rule accepts it and still refuses VV.

Reading "(IV)CCCXXI" today passes the V, L and D test and then fails on the very first character, since a parenthesis is not in romanNumerals, so the answer is -1. After the change the closing parenthesis is found at index 3, the inner text IV reads as 4, the rest reads as 321, and the sum is 4321.

The reader is strict about spelling, and I want it to stay that way so that each value has one accepted form. "(III)" would be another way to write MMM, so a thousands part worth 3 or less is refused, and that covers the empty "()" too, which reads as 0. The code -2 fits both this and a missing closing parenthesis; it describes a fault in the parentheses rather than in a letter. These inputs are already rejected today, so only the particular negative number differs for them.

The remainder also has to stay under a thousand, otherwise "(IV)M" would be a second spelling of 5000. The letter pass already has a limit that a letter's value may not exceed, and it starts at 1000. Making that starting value a parameter lets a plain numeral begin at 1000 and the part after the parentheses begin at 999. An M is then turned down by the existing comparison with -3, while "(IV)CM" still works because C itself is only 100 and forms its pair with the following M afterwards. No separate range check is needed on the result.

A parenthesis anywhere else is still refused, "IV(IV)" with -4 for its two Vs and "((IV))" with -1 from the single-letter check, so groups cannot nest and there is no recursion to bound. The sum cannot overflow either, since the thousands part stays within what a plain numeral can express. One thing still has to be checked: a caller elsewhere probably could be treating an empty string as "too large for a numeral". That signal now begins at 4000000 rather than 4000, which is the requested difference, but it deserves a look.

Tests should pin the boundaries: 3999 unchanged, 4000 as "(IV)", 3999999 as "(MMMCMXCIX)CMXCIX", and 4000000 still empty. A round trip over a spread of values up to the maximum, in both cases, would catch most mistakes in the split. The refusals deserve explicit cases as well: -2 for "(IV", "()" and "(III)", -3 for "(IV)M", and -1 for "((IV))". Because the negative codes are the reader's only explanation of a refusal, I also document all of them on RomanToNumber, so that a caller need not infer their meaning from the checks.

@@ -1,9 +1,10 @@
 /*
  * Converts integers to and from two notations: base-26 letter strings, where A is 0 and Z is 25,
  * and Roman numerals. NumberToAAA and AAAToNumber invert each other for positive values.
- * NumberToRoman builds numerals greedily from two parallel tables. RomanToNumber checks its input
- * in stages, returning a different negative code for each kind of rejection, and then sums the
- * letter values.
+ * NumberToRoman builds numerals greedily from two parallel tables. From 4000 on it writes the
+ * thousands as a numeral of their own in parentheses, followed by the remainder: 4321 is
+ * "(IV)CCCXXI". RomanToNumber splits off such a thousands group, checks each part in stages,
+ * returning a different negative code for each kind of rejection, and then sums the letter values.
  */
 #pragma warning disable 1591
 
@@ -16,7 +17,10 @@
 
 namespace BraveRex.Converters 
 {
-  /// <summary>The values of the roman numeral letters.</summary>
+  /// <summary>
+  /// The values of the roman numeral letters. Inside a parenthesised thousands group a letter counts
+  /// for a thousand times its value here.
+  /// </summary>
   public enum RomanNumeralValues
   {
     I = 1,
@@ -40,6 +44,16 @@
 
     private static string[] romanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
+    /// <summary>The largest value written without a thousands group, as 4000 would need a fourth M.</summary>
+    private const int largestPlainRoman = 3999;
+
+    /// <summary>The largest value overall: the largest thousands group followed by 999.</summary>
+    private const int largestRoman = largestPlainRoman * 1000 + 999;
+
+    private const char thousandsOpen = '(';
+
+    private const char thousandsClose = ')';
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string NumberToAAA(int value, bool isUpperCase = true)
     {
@@ -76,23 +90,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Writes a value from 1 to 3999999 as a roman numeral. From 4000 on the thousands stand in
+    /// parentheses in front of the remainder. Any other value gives an empty string.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string NumberToRoman(int value, bool isUpperCase = true)
     {
       string result;
-      if (value >= 1 && value <= 3999)
+      if (value >= 1 && value <= largestRoman)
       {
         StringBuilder strRoman = new StringBuilder();
-        int limit = romanNumerals.Length;
-        for (int i = 0; i < limit; i++)
-        {
-          // Example: 1994 takes M, CM, XC and IV, giving "MCMXCIV".
-          while (value >= romanValues[i])
-          {
-            value -= romanValues[i];
-            strRoman.Append(romanNumerals[i]);
-          }
-        }
+        if (value > largestPlainRoman)
+        {
+          strRoman.Append(thousandsOpen);
+          AppendPlainRoman(strRoman, value / 1000);
+          strRoman.Append(thousandsClose);
+          // May leave 0, for which nothing more is appended: 4000 is just "(IV)".
+          value %= 1000;
+        }
+        AppendPlainRoman(strRoman, value);
         result = strRoman.ToString();
       }
       else
@@ -103,21 +120,68 @@
       return result;
     }
 
+    /// <summary>Appends the numeral for a value from 0 to 3999, without a thousands group.</summary>
+    private static void AppendPlainRoman(StringBuilder strRoman, int value)
+    {
+      for (int i = 0; i < romanNumerals.Length; i++)
+      {
+        // Example: 1994 takes M, CM, XC and IV, giving "MCMXCIV".
+        while (value >= romanValues[i])
+        {
+          value -= romanValues[i];
+          strRoman.Append(romanNumerals[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a roman numeral as written by NumberToRoman, in either case. Blank input gives 0.
+    /// </summary>
+    /// <returns>
+    /// The value, or a negative code when the numeral is rejected:
+    /// -1 for an unknown character or a fourth identical letter in a row,
+    /// -2 for a thousands group that is not closed or stands for less than 4000,
+    /// -3 for a letter too large for its place or a subtraction that is not allowed,
+    /// -4 for more than one V, L or D in the same part,
+    /// -5 for values that increase from left to right.
+    /// </returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int RomanToNumber(string roman)
     {
       roman = roman.ToUpper().Trim();
       // NumberToRoman(0) yields an empty string, so an empty or blank input returns 0.
       if (roman == NumberToRoman(0)) return 0;
-      // V, L and D may each occur at most once.
+      if (roman[0] != thousandsOpen) return ReadPlainRoman(roman, 1000);
+
+      int close = roman.IndexOf(thousandsClose);
+      if (close == -1) return -2;
+      int thousands = ReadPlainRoman(roman.Substring(1, close - 1), 1000);
+      if (thousands < 0) return thousands;
+      // Up to 3999 the plain spelling is the only one, so "(III)" and "()" are rejected.
+      if (thousands <= largestPlainRoman / 1000) return -2;
+      // The remainder stays below 1000, so "(IV)M" is not a second spelling of "(V)".
+      int remainder = ReadPlainRoman(roman.Substring(close + 1), 999);
+      if (remainder < 0) return remainder;
+      return thousands * 1000 + remainder;
+    }
+
+    /// <summary>
+    /// Reads an upper case numeral without a thousands group. No letter may be worth more than limit,
+    /// except as the second letter of a subtractive pair. An empty string gives 0, and the negative
+    /// codes are those of RomanToNumber.
+    /// </summary>
+    private static int ReadPlainRoman(string roman, int limit)
+    {
+      // V, L and D may each occur at most once in a part, so "(V)V" is valid but "VV" is not.
       if ((roman.Split('V').Length > 2) || (roman.Split('L').Length > 2) || (roman.Split('D').Length > 2)) return -4;
       int repeats = 1;
       char lastChar = 'Z';
       for (int i = 0; i < roman.Length; i++)
       {
         char currChar = roman[i];
-        // Accepts only letters that are single-letter entries of romanNumerals; a fourth identical
-        // letter in a row is rejected below.
+        // Accepts only letters that are single-letter entries of romanNumerals. A parenthesis is not
+        // one, so thousands groups cannot nest or follow other letters. A fourth identical letter in
+        // a row is rejected below.
         if (Array.IndexOf(romanNumerals, currChar.ToString()) == -1) return -1;
         if (currChar != lastChar)
         {
@@ -131,11 +195,11 @@
         }
       }
       List<int> values = new List<int>();
-      int limit = 1000;
       for (int i = 0; i < roman.Length; i++)
       {
         char currChar = roman[i];
         int max = Convert.ToInt32((RomanNumeralValues)Enum.Parse(typeof(RomanNumeralValues), currChar.ToString()));
+        // The caller sets the first limit; each subtractive pair below lowers it.
         if (max > limit) return -3;
         if (i < roman.Length - 1)
         {
